Code that handles a communication error can only find out what went wrong by comparing a raw number or the interruption id, and it has to remember that some events carry no interruption at all. Handlers should be able to ask the event itself whether the port failed to open, the device timed out, something else happened, or no cause was given. Translating a serial code should also state only what differs per code, so that supporting another one stays simple. Existing constructors, ids, texts and the numeric result must keep behaving as they do today.

The event arguments already hold what a handler needs to tell one failure from another, but they only give it out in raw form. `Resault` starts at -1 and, when `LastError` is set, returns the interruption's `Id` cast to an int. Anything beyond that is left to the reader of the event, who must know which number stands for which failure. I know of handlers in the program that do exactly this: one compares `Resault` with several hexadecimal constants, another compares `(int)e.LastError.Id` with 30006.

That is fragile in two ways. The numbers say nothing to someone reading the handler, and going through `LastError` directly fails on an event built from only a bundle and a text, because that constructor never sets `LastError`. The class itself knows the names that matter, since its serial-code constructor picks `Engine_OpenFailed`, `Engine_Timeout` or `Unknown`. The knowledge goes in as names and comes out as a number.

So I add a nested enum, `ErrorKind`, and a read-only property, `Kind`, that turns the interruption id back into a named answer. `OpenFailed` and `Timeout` match the two ids the serial constructor singles out. `Other` covers every remaining id, `Unknown` included. `Unspecified` means there is no interruption, which is the case where `Resault` gives -1. I avoid calling that last value `None`, because the constructor taking a bundle and a text does describe an error; it just doesn't classify it, and `None` would read as if nothing had gone wrong.

The obvious alternative is to keep the `eSerialComm` value in a field and let handlers look at that. I decide against it because only one constructor receives such a code, while timeouts are also reported by passing in a ready-made `Interruption` with `Engine_Timeout`. In addition, the communication service raises its error event with fresh arguments made from the bundle, the text and `LastError`, so a separately stored code would be lost on the way. The id inside the interruption survives that step, and it is common to both routes, which makes it the right thing to derive the answer from.

`Kind` computes its value each time it is read and stores nothing. `LastError` is a public field and its `Id` can be assigned, so a value worked out during construction could go stale. `Resault` already reads the current interruption in the same manner, and the two properties should never disagree about the same event. The cost is a null check and a switch, which is nothing for an error path.

The serial-code constructor needs attention as well, because it is where the ids come from. It assigns a new `Interruption` and then, in all three branches of the switch, checks that same field for null, although it can't be null there. Each branch also sets `ExtraText` to the same text and assigns `sErrorText` once more with the value it received at the top. The only thing that really varies is the id, and it sits buried in repeated lines.

I reduce each branch to its id assignment and set `ExtraText` once after the switch. The id is still assigned before the extra text, so if the `Interruption` setters have any side effects they occur in the same order. I keep the parameterless `Interruption` constructor and don't switch to one that takes an id, since I would first have to check whether that one does anything more. With the branches this short, the mapping into ids can be compared at a glance with the mapping out of them in `Kind`.

Take a call with the text "port busy" and `eSerialComm.CouldNotOpenPort`. Today the id becomes `Engine_OpenFailed`, both `ExtraText` and `sErrorText` hold "port busy", and `Resault` is the integer value of that id. Afterwards all of that is identical, and `Kind` is `OpenFailed`. With `eSerialComm.TimeOut` the id stays `Engine_Timeout` and `Kind` is `Timeout`. For a bundle and the text "no answer" without an interruption, `Resault` stays -1 and `Kind` is `Unspecified`.

One limit is deliberate: `Other` doesn't separate a code the constructor fails to recognise from, say, an interruption carrying `Engine_DeviceGeneralError`. A handler that cares can still read `LastError.Id`. Giving every id its own kind would merely copy the id enum under a second name, and the value of this property lies in being a short answer to a common question.

Nothing existing changes its signature, so current callers and handlers compile and get the results they get now. I leave the numeric comparisons in the handlers alone; before anyone replaces them, it has to be checked which named ids those numbers correspond to, and I don't want to guess. The comments on the class and on the protocol constructor mention the new property next to `Resault`, and the constructor with only a text gets a short summary saying that it leaves the cause open.

A test should pin the serial constructor for both named codes and for one other code, checking id, `ExtraText`, `sErrorText` and `Kind` together. It should also pass in an interruption with `Engine_Timeout` and expect `Timeout`, to prove that the route doesn't matter. Two more cases are worth having: an event without an interruption gives `Unspecified` alongside -1, and replacing `LastError` after construction changes `Kind` on the next read.

@@ -3,7 +3,7 @@
  * Interruption. The constructors differ in where the Interruption comes from: none at all, one
  * passed in (whose ExtraText is overwritten with the text), or a new one whose id is mapped from a
  * serial-communication error code. Resault exposes the Interruption id as an int, or -1 when there
- * is none.
+ * is none. Kind names the failure behind that id, or is Unspecified when there is no Interruption.
  */
 using System;
 using TeldaNix.Configuration.Common;
@@ -15,13 +15,25 @@
 {
     public class CommunicationErrorEventHandlerArgs : EventArgs
     {
+        /// <summary>
+        /// The failure an event reports, as far as its Interruption id tells.
+        /// </summary>
+        public enum ErrorKind
+        {
+            Unspecified,
+            OpenFailed,
+            Timeout,
+            Other
+        }
+
         public Bundle Bundle;
         public string sErrorText;
 
         public Interruption LastError;
 
         /// <summary>
-        /// Builds a fresh Bundle from the protocol. LastError stays null, so Resault returns -1.
+        /// Builds a fresh Bundle from the protocol. LastError stays null, so Resault returns -1
+        /// and Kind is Unspecified.
         /// </summary>
         public CommunicationErrorEventHandlerArgs(tagProtocol protocol)
         {
@@ -29,6 +41,9 @@
             this.Bundle = new Bundle(protocol);
         }
 
+        /// <summary>
+        /// Carries a text only. LastError stays null, so Kind is Unspecified despite the text.
+        /// </summary>
         public CommunicationErrorEventHandlerArgs(Bundle Bundle, string sErrText)
         {
             this.sErrorText = sErrText;
@@ -52,35 +67,21 @@
         {
             this.sErrorText = sErrText;
             this.LastError = new Interruption();
-            // CouldNotOpenPort maps to Engine_OpenFailed, TimeOut maps to Engine_Timeout, and any
-            // other code maps to Unknown. In every case ExtraText receives the error text.
+            // Only the id depends on the code: CouldNotOpenPort maps to Engine_OpenFailed, TimeOut
+            // to Engine_Timeout, and any other code to Unknown. Kind reads these ids back.
             switch (ErrorID)
             {
                 case eSerialComm.CouldNotOpenPort:
-                    if (this.LastError != null)
-                    {
-                        this.LastError.Id = tagErrorId.Engine_OpenFailed;
-                        this.LastError.ExtraText = sErrorText;
-                    }
-                    this.sErrorText = sErrText;
+                    this.LastError.Id = tagErrorId.Engine_OpenFailed;
                     break;
                 case eSerialComm.TimeOut:
-                    if (this.LastError != null)
-                    {
-                        this.LastError.Id = tagErrorId.Engine_Timeout;
-                        this.LastError.ExtraText = sErrorText;
-                    }
-                    this.sErrorText = sErrText;
+                    this.LastError.Id = tagErrorId.Engine_Timeout;
                     break;
                 default:
-                    if (this.LastError != null)
-                    {
-                        this.LastError.Id = tagErrorId.Unknown;
-                        this.LastError.ExtraText = sErrorText;
-                    }
-                    this.sErrorText = sErrText;
+                    this.LastError.Id = tagErrorId.Unknown;
                     break;
             }
+            this.LastError.ExtraText = sErrorText;
             this.Bundle = Bundle;
         }
 
@@ -97,5 +98,26 @@
                 return OutVal;
             }
         }
+
+        /// <summary>
+        /// Names the failure behind the current LastError, or Unspecified when LastError is null.
+        /// </summary>
+        public ErrorKind Kind
+        {
+            get
+            {
+                if (LastError == null)
+                    return ErrorKind.Unspecified;
+                switch (LastError.Id)
+                {
+                    case tagErrorId.Engine_OpenFailed:
+                        return ErrorKind.OpenFailed;
+                    case tagErrorId.Engine_Timeout:
+                        return ErrorKind.Timeout;
+                    default:
+                        return ErrorKind.Other;
+                }
+            }
+        }
     }
 }
